SaveSetting can store two mappings for the same delivery mode. It checks that each id is a number, but two spellings of one number, such as "7" and " 7" or "07", count as different entries and each gets its own row. If their values differ, the store ends up with contradictory settings. A delivery mode should be saved at most once per store. Entries that repeat a number with the same value should give one row. Entries that disagree should be refused with "-1", leaving the existing settings untouched. Everything accepted today without such a repeat should still save as it does now.

The save path takes a dictionary whose keys become Deliverid and whose values become Threedeliverid. The dictionary type appears to promise one value per delivery mode, and the loop relies on that: it writes one insert for every item it meets. The promise only holds for strings, though. The column receives a number, and several different strings can stand for the same number.

The check in front of the loop does not close that gap. IsNumber asks long.TryParse whether the text is a number and then throws the parsed value away. Its own comment says that " 7" passes, and leading zeros pass just as well. So the code establishes that " 7" means seven and then goes on working with the text " 7".

A concrete case shows the effect. With store "9" and the entries "7" to "3" and " 7" to "4", every id passes IsNumber and the old rows are deleted. The block then holds one insert whose values start with 7,3 and another whose values start with a space, then 7,4. The ids stand unquoted in the SQL, so the database reads both as the number seven. The store gets two rows for delivery mode 7, one pointing to 3 and one to 4.

Whether that lands as two rows or as an error depends on the table. If STK_DELIVERSETTING has a unique key over these columns, the second insert probably fails instead, and that still has to be checked against the schema. Neither outcome is good. Without a key the contradiction is stored silently, and with one the caller gets a database error for something the method could have recognised itself.

The cause is that the value that is checked and the value that is used are two different things. I want the check to hand back the number in one canonical spelling, and everything after it to use that spelling. TryNormalizeId does this: it parses as today and returns the number written out again, so "7", " 7", "07" and "+7" all come back as "7".

On top of that, NormalizeSettings builds a second dictionary keyed by the canonical id. Now the dictionary really does mean one entry per delivery mode, because equal numbers have equal text. When an id turns up again I compare the canonical values. If they agree, the repeat carries no new information and I skip it. If they differ, the method returns null and the save answers "-1".

I considered letting the last entry win, which is what assigning through the indexer would do. That would make the stored mapping depend on the order in which a dictionary is enumerated, which the type does not guarantee, and the user would never learn that one of the choices was dropped. Refusing is more honest, and "-1" is already the answer for a set of entries that cannot be saved, so callers need no new code to handle.

Refusing every repeat, even an identical one, would be simpler but needlessly strict. The entries "7" to "3" and "07" to "03" say the same thing twice. Today they produce two inserts with equal numbers. With the new lines they produce a single insert with 7 and 3, which is what the caller meant.

Adding a DISTINCT or a lookup in the SQL is another route, but it would bring the problem back to the database after the store's rows have already been deleted. Settling it beforehand keeps the order the method has now: the check comes before the delete text is built and before the connection is created. For the first example the new lines therefore return "-1" without opening a connection, and the rows already saved for store 9 remain.

The parse itself must accept exactly what it accepts today, so I keep the plain long.TryParse call with its defaults. Tightening it with stricter number styles would start rejecting padded ids that callers can pass now. For writing the number out I use the invariant culture, because a negative id should always carry the ordinary minus sign that SQL understands, whatever culture the thread runs under. That needs System.Globalization. The Any call was what used System.Linq here, so I let that import go with it.

GetDeliverySettingTable uses the same check, and I move it to the same helper rather than keep two versions of what counts as an id. Its results should not change: a store id of "09" was read by the database as nine and is now sent as 9. An id that does not parse still returns null. A test already constructs this class and expects null for "9;", and that text still fails to parse, so the expectation holds.

In SaveSetting the store id goes through the helper too, so the delete and the inserts name the store with the same text. The entries are normalised first and the store id is checked in the same condition, so a bad id in either still gives "-1". An ordinary set such as "7" to "3" and "8" to "4" passes through with the same pairs and gives two inserts as before. The empty dictionary never reaches these lines, since they sit inside the Count check.

Several comments become false and have to follow. The header speaks of values that are checked and then put into the SQL, the query comment credits IsNumber by name, and the one above the loop counts inserts by entries. The parameter documentation should also tell callers that ids are compared as numbers and that conflicting entries are refused, because that is the one result they can notice.

A test should pin the refusal first: store "9" with "7" to "3" and " 7" to "4" returns "-1". That case returns before any connection is created, so it should not need a live database beyond whatever the constructor requires. Against a database, "7" to "3" with "07" to "03" should leave exactly one row, and a refused save should leave earlier rows in place. A plain two-entry save should still leave two rows, which guards against collapsing entries that are really different.

@@ -1,13 +1,14 @@
 /*
  * Reads and replaces one store's delivery-mode mappings, always scoped to the rent and chain ids
- * from LoginHelper. Both public methods check that every value put into the SQL text parses as a
- * long, and reject the request otherwise. SaveSetting deletes the store's rows and inserts the
- * dictionary's pairs in one transaction, on a connection it opens and closes itself.
+ * from LoginHelper. Both public methods require every id passed in to parse as a long, reject the
+ * request otherwise, and put the parsed number, not the caller's spelling, into the SQL text.
+ * SaveSetting allows one Threedeliverid per Deliverid number. It deletes the store's rows and
+ * inserts the pairs in one transaction, on a connection it opens and closes itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Globalization;
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.Interface.Common;
@@ -40,15 +41,16 @@
         {
             // A null, empty or non-numeric id returns null, the same result as a failed query, so
             // callers cannot tell the two apart.
-            if (!IsNumber(storeId))
+            string storeNumber;
+            if (!TryNormalizeId(storeId, out storeNumber))
             {
                 return null;
             }
 
-            // storeId is placed unquoted into the SQL, so the IsNumber check above is what keeps
-            // it a plain number.
+            // The store id is placed unquoted into the SQL, in the plain number form that
+            // TryNormalizeId gives it.
             var sql = string.Format(@" select * from STK_DELIVERSETTING t where t.threestoreid={0} and t.rentid={1} and t.chainid={2}",
-                storeId, LoginHelper.RentID, LoginHelper.ChainId);
+                storeNumber, LoginHelper.RentID, LoginHelper.ChainId);
 
             try
             {
@@ -68,7 +70,8 @@
         /// <summary>
         /// 保存1API送货方式
         /// </summary>
-        /// <param name="dictionary">送货方式</param>
+        /// <param name="dictionary">送货方式，ID按数字比较："7"与"07"视为同一送货方式，
+        /// 值相同时只保存一条，值不同时拒绝保存并返回"-1"</param>
         /// <param name="storeId">仓库ID</param>
         /// <returns>返回保存结果</returns>
         public string SaveSetting(Dictionary<string, string> dictionary, String storeId)
@@ -77,15 +80,17 @@
             // settings stay.
             if (dictionary.Count > 0)
             {
-                // Keys become Deliverid and values Threedeliverid; a single non-numeric entry
-                // rejects the whole save.
-                if (!IsNumber(storeId) || dictionary.Any(item => !IsNumber(item.Key) || !IsNumber(item.Value)))
+                // Keys become Deliverid and values Threedeliverid; a single non-numeric entry, or
+                // two entries that give one Deliverid different values, rejects the whole save.
+                string storeNumber;
+                var settings = NormalizeSettings(dictionary);
+                if (!TryNormalizeId(storeId, out storeNumber) || settings == null)
                 {
                     return "-1";
                 }
 
                 var query = string.Format(@" delete STK_DELIVERSETTING t where t.threestoreid={0} and t.rentid={1} and t.chainid={2}",
-                    storeId, LoginHelper.RentID, LoginHelper.ChainId);
+                    storeNumber, LoginHelper.RentID, LoginHelper.ChainId);
 
                 // 删除与插入在同一事务中：插入失败时关闭连接即回滚，原设置仍在
                 var conn = oracleDataAccess.CrerateConnection();
@@ -97,13 +102,13 @@
 
                     if (result != -1)
                     {
-                        // All inserts go in one PL/SQL block; two entries give "begin insert ...;
-                        // insert ...;end;".
+                        // All inserts go in one PL/SQL block, one per distinct Deliverid; two of
+                        // them give "begin insert ...; insert ...;end;".
                         var execSql = "begin";
 
-                        foreach (var item in dictionary)
+                        foreach (var item in settings)
                         {
-                            execSql += string.Format(@" insert into STK_DELIVERSETTING(Deliverid,Threedeliverid,RENTID,Chainid,Threestoreid) values({0},{1},{2},{3},{4});", item.Key, item.Value, LoginHelper.RentID, LoginHelper.ChainId, storeId);
+                            execSql += string.Format(@" insert into STK_DELIVERSETTING(Deliverid,Threedeliverid,RENTID,Chainid,Threestoreid) values({0},{1},{2},{3},{4});", item.Key, item.Value, LoginHelper.RentID, LoginHelper.ChainId, storeNumber);
                         }
 
                         execSql += "end;";
@@ -138,13 +143,51 @@
         }
 
         /// <summary>
+        /// Rewrites all ids in their plain number form, so that "7" and " 7" become one entry.
+        /// Returns null when an id is not a number, or when one Deliverid has different values.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeSettings(Dictionary<string, string> dictionary)
+        {
+            var settings = new Dictionary<string, string>();
+
+            foreach (var item in dictionary)
+            {
+                string deliverId;
+                string threeDeliverId;
+                if (!TryNormalizeId(item.Key, out deliverId) || !TryNormalizeId(item.Value, out threeDeliverId))
+                {
+                    return null;
+                }
+
+                string existing;
+                if (!settings.TryGetValue(deliverId, out existing))
+                {
+                    settings.Add(deliverId, threeDeliverId);
+                }
+                else if (existing != threeDeliverId)
+                {
+                    return null;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// With its default settings, long.TryParse accepts a leading sign and surrounding spaces,
-        /// so "-5" and " 7" both pass.
+        /// so "-5" and " 7" both pass; they come back as "-5" and "7".
         /// </summary>
-        private static bool IsNumber(string value)
+        private static bool TryNormalizeId(string value, out string id)
         {
             long number;
-            return long.TryParse(value, out number);
+            if (!long.TryParse(value, out number))
+            {
+                id = null;
+                return false;
+            }
+
+            id = number.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
